The command reader only knows `wait S`, `hold S` and `click NAME`, and each accepted command prints the screen. That is too coarse for scripted runs:
- The button cannot be pressed in one command and released in a later one.
- An exact number of frames cannot be asked for; only seconds, which are rounded.
- A step cannot be repeated without printing after every round.
- A blank line in a script prints the help line.

Scripts should be able to:
- press and release the button as separate commands;
- advance an exact count of frames;
- repeat a command and print once at the end;
- print the screen without advancing time;
- skip blank lines and lines starting with `#` silently.

The existing commands and their output stay as they are. The help line lists the new commands after the existing ones.

Today `Run` splits the line on single spaces and tries three fixed branches. It first works out `timed`, which needs exactly two words with the second parsing as an invariant float. `wait` and `hold` require `timed`. `click` needs two words and a key of `buttons`. Anything else prints the help line and returns without advancing time or printing state. After an accepted command, `Print` runs if `Application.isPlaying` is still true.

That shape makes every new command another `else if` with its own word-count and parse checks interleaved with what it does. It also makes composition impossible, because each branch does both the parsing and the acting, and `Run` prints after every one of them.

The gaps show up as soon as I try to write a script against the game. `hold` always presses, waits, releases and runs one more frame, all inside one command. There is no way to press, look at the screen while the jet charges, and release later.

Time can only be named in seconds, and `Wait` rounds seconds / frame. Stepping exactly one or three frames means writing 0.0167 or 0.05 and trusting the rounding. Running the same step several times prints the whole screen after each one.

A blank line today splits to a single empty word, which falls through to the help line. A spaced-out script therefore produces noise.

I want a command table: a dictionary from the first word to a handler that takes the remaining words and returns false when they do not fit. `Run` then does only three things. It skips blank lines and lines whose first character is `#`, printing nothing. It hands the split words to a small `Execute` that looks up the first word and calls the handler. It prints the help line on false and the screen on true, exactly as before.

The reason for a table rather than more branches is `repeat`. It has to run an arbitrary inner command without printing. That only works if parsing and acting are separated from printing, and if the inner command can be dispatched the same way as a whole line.

The existing commands must behave identically:
- `wait` and `hold` go through a shared `Seconds` helper. It requires exactly one argument parsing with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which is the old `timed` rule restated on the words after the first.
- `hold`'s body moves into a static `Hold` with the same four steps.
- `click` keeps the `isOverUI` press, the two single frames, the `EventDelegate.Execute` call and the reset. It now checks `args.Length != 1 || !buttons.ContainsKey(args[0])` up front, mirroring the old two-word condition.

So `wait 0.5` still runs `Wait(0.5)`, which is 30 frames, and prints once. `wait` alone, `hold x` or `click bogus` still print the help line. A trailing space such as `wait 1 ` still gives an extra empty word and is refused.

The help text keeps its old prefix, "Commands: wait S, hold S, click " followed by the button keys joined with "|". The new commands are appended after it. Anything that reads only the start of that line keeps working.

The new commands each have a narrow meaning:
- `press` and `release` take no words. They set `Input.mouseHeld` and run one frame with `Wait(frame)`, which rounds frame / frame to exactly one, so the game sees the change. The button then stays as set through later commands. Because `hold` and `click` both end with `mouseHeld` false, they also end any pending press; the doc comment says so.
- `frames N` parses its count with `NumberStyles.None`, so signs, decimal points, empty words and overflow are refused. It calls a new `Step(int)` that runs exactly that many frames.
- `print` accepts only when it has no words and does nothing itself. `Run` already prints after every accepted command, so `print` on its own line shows the current state without advancing time.

I considered making `Wait` call `Step` with the rounded count cast to int. I am leaving `Wait` untouched instead. The cast would change behaviour for very large seconds, where the current double comparison keeps looping but an int cast would wrap to a negative bound. Two short loops are cheaper than that risk.

`repeat N COMMAND...` needs care with failure and with quitting. Every handler validates its words before running any frame. The inner words are identical in every round, so only the first round can refuse, and at that point nothing has happened yet. Returning false there gives the help line with no time advanced, matching the rule for bad commands.

I require N to be at least 1. With 0 the inner words would never be checked, and `repeat 0 nonsense` would be silently accepted. After each round the loop breaks if `Application.isPlaying` has turned false, so `repeat 5 click menu.Exit` stops after the quit. The first round always runs, like a single command would, even when `Run` is called directly after the game has quit. Nested repeats work because `Execute` is reentrant: `repeat 2 repeat 3 frames 1` runs six frames and prints once.

Two examples compare before and after:
- `frames 3` is two words with a second word that parses as a float, so the old code sets `timed` true. `frames` is neither `wait` nor `hold`, so it prints the help line. With the table it runs three frames; starting from the first printed 0.02 s, the header reads 0.07 s.
- `repeat 2 wait 0.5` is four words, so the old code prints help. Now it runs 60 frames and prints a single screen one second later.

The one deliberate change to existing output is blank lines. They used to print the help line and now print nothing, as do lines starting with `#`.

I'll also touch a few other spots:
- The class summary gains a sentence about comments.
- A private `commands` field holds the table. It is built in the constructor after `buttons`, because `click` and the help line read `buttons`.
- No new import is needed: `Func` and `Action` come from System, and `Skip`/`ToArray` from System.Linq, both already imported.

Tests should pin these down:
- The existing commands produce the same time and state as before.
- `press` followed by `release` advances exactly two frames and leaves `mouseHeld` false.
- `frames 3` moves `Time.time` by three frames, while `frames -1`, `frames 1.5` and `frames` alone print the help line without moving time.
- `repeat 0 wait 1` and `repeat 2 bogus` are refused with no time advanced.
- `repeat 3 wait 0.5` prints exactly one screen.
- Blank and `#` lines write nothing at all.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Does Unity's part for the game: builds the scene's objects from the src/ classes, joins their
 /// fields as the editor would, and runs 1/60 s frames on the commands typed on standard input.
+/// Empty lines and lines starting with # are comments, so a script fed in can be spaced and
+/// annotated.
 /// </summary>
 public class Scene
 {
@@ -29,6 +31,13 @@
 	public UIIntro intro;
 	public UIViewport viewport;
 	public Dictionary<string, EventDelegate.Callback> buttons;
+
+	/// <summary>
+	/// What Run does for each first word of a command. Each entry gets the words after the first
+	/// and returns false when they do not fit, before any frame runs, which makes Run print the
+	/// help line instead.
+	/// </summary>
+	private Dictionary<string, Func<string[], bool>> commands;
 
 	private Transform uiRoot;
 
@@ -185,6 +194,20 @@
 			{ "fader", () => GameObject.Find("Fader").SendMessage("OnClick") }
 		};
 
+		// Built after buttons, since click and the help line read it.
+		commands = new Dictionary<string, Func<string[], bool>>
+		{
+			{ "wait", args => Seconds(args, Wait) },
+			{ "hold", args => Seconds(args, Hold) },
+			{ "frames", Frames },
+			{ "press", args => Mouse(args, true) },
+			{ "release", args => Mouse(args, false) },
+			{ "click", Click },
+			{ "repeat", Repeat },
+			// Run prints the state after every command it accepts, so this one only has to accept.
+			{ "print", args => args.Length == 0 }
+		};
+
 		// Runs Awake for every active scene object now that all fields are set, then one frame for
 		// Start and the first Update, so the first Print shows 0.02 s.
 		Engine.Load();
@@ -268,49 +291,115 @@
 
 	public void Run(string command)
 	{
+		// An empty line or one starting with # is a comment: it advances no time and prints
+		// nothing, not even the help line.
+		if (command.Length == 0 || command[0] == '#')
+		{
+			return;
+		}
 		// Splitting on single spaces means a doubled space gives an empty word, so the command
 		// falls through to the help line.
-		string[] words = command.Split(' ');
-		float seconds = 0;
-		// A command is timed only with exactly two words and a number in invariant form, such as
-		// 0.5.
-		bool timed = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-		if (timed && words[0] == "wait")
-		{
-			Wait(seconds);
-		}
-		else if (timed && words[0] == "hold")
-		{
-			// Held for the given time, then released for one frame, so GetMouseButtonUp can see
-			// the release against wasHeld.
-			Input.mouseHeld = true;
-			Wait(seconds);
-			Input.mouseHeld = false;
-			Wait(frame);
-		}
-		else if (words.Length == 2 && words[0] == "click" && buttons.ContainsKey(words[1]))
-		{
-			// NGUI presses a widget: the pointer is over the UI for the press.
-			UICamera.isOverUI = true;
-			// Pressed for one frame and released for one, then the callback runs; isOverUI stays
-			// true until it returns.
-			Input.mouseHeld = true;
-			Wait(frame);
-			Input.mouseHeld = false;
-			Wait(frame);
-			EventDelegate.Execute(new List<EventDelegate> { new EventDelegate(buttons[words[1]]) });
-			UICamera.isOverUI = false;
-		}
-		else
-		{
-			// An unknown command advances no time and prints no state.
-			Console.WriteLine("Commands: wait S, hold S, click " + string.Join("|", buttons.Keys));
+		if (!Execute(command.Split(' ')))
+		{
+			// An unknown command, or one whose words do not fit, advances no time and prints no
+			// state.
+			Console.WriteLine(Help());
 			return;
 		}
 		if (Application.isPlaying)
 		{
 			Print();
 		}
+	}
+
+	/// <summary>
+	/// Looks the first word up and hands the rest to that command; false means the words were
+	/// refused before any frame ran.
+	/// </summary>
+	bool Execute(string[] words)
+	{
+		Func<string[], bool> command;
+		return commands.TryGetValue(words[0], out command) && command(words.Skip(1).ToArray());
+	}
+
+	/// <summary>
+	/// The line printed for a command Run cannot take: wait, hold and click with every button
+	/// name first, then the other commands.
+	/// </summary>
+	string Help()
+	{
+		return "Commands: wait S, hold S, click " + string.Join("|", buttons.Keys) + ", frames N, press, release, repeat N COMMAND, print, # comment";
+	}
+
+	/// <summary>
+	/// A time in seconds, as wait and hold take it: exactly one word, a number in invariant form
+	/// such as 0.5.
+	/// </summary>
+	static bool Seconds(string[] args, Action<float> action)
+	{
+		float seconds;
+		if (args.Length != 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			return false;
+		}
+		action(seconds);
+		return true;
+	}
+
+	/// <summary>
+	/// A count, as frames and repeat take it: digits only, so a sign, a point, an empty word or a
+	/// number too large for an int is refused.
+	/// </summary>
+	static bool Count(string word, out int count)
+	{
+		return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+	}
+
+	/// <summary>
+	/// Held for the given time, then released for one frame, so GetMouseButtonUp can see the
+	/// release against wasHeld.
+	/// </summary>
+	static void Hold(float seconds)
+	{
+		Input.mouseHeld = true;
+		Wait(seconds);
+		Input.mouseHeld = false;
+		Wait(frame);
+	}
+
+	/// <summary>
+	/// Sets the button and runs one frame with it, so the game sees the press or the release. The
+	/// button stays as set through later commands until the next press or release; hold and click
+	/// both end with it released.
+	/// </summary>
+	static bool Mouse(string[] args, bool held)
+	{
+		if (args.Length != 0)
+		{
+			return false;
+		}
+		Input.mouseHeld = held;
+		Wait(frame);
+		return true;
+	}
+
+	bool Click(string[] args)
+	{
+		if (args.Length != 1 || !buttons.ContainsKey(args[0]))
+		{
+			return false;
+		}
+		// NGUI presses a widget: the pointer is over the UI for the press.
+		UICamera.isOverUI = true;
+		// Pressed for one frame and released for one, then the callback runs; isOverUI stays
+		// true until it returns.
+		Input.mouseHeld = true;
+		Wait(frame);
+		Input.mouseHeld = false;
+		Wait(frame);
+		EventDelegate.Execute(new List<EventDelegate> { new EventDelegate(buttons[args[0]]) });
+		UICamera.isOverUI = false;
+		return true;
 	}
 
 	static void Wait(float seconds)
@@ -320,6 +409,57 @@
 		{
 			Engine.Frame(frame);
 		}
+	}
+
+	/// <summary>
+	/// Runs exactly the given number of frames, for steps that seconds cannot name without
+	/// rounding.
+	/// </summary>
+	static void Step(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Engine.Frame(frame);
+		}
+	}
+
+	static bool Frames(string[] args)
+	{
+		int count;
+		if (args.Length != 1 || !Count(args[0], out count))
+		{
+			return false;
+		}
+		Step(count);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the command in the words after the count that many times, at least once, printing
+	/// once at the end rather than after each round; it stops early once the game has quit.
+	/// </summary>
+	bool Repeat(string[] args)
+	{
+		int count;
+		if (args.Length < 2 || !Count(args[0], out count) || count < 1)
+		{
+			return false;
+		}
+		string[] inner = args.Skip(1).ToArray();
+		for (int i = 0; i < count; i++)
+		{
+			// Every command checks its words before it runs a frame, and the words are the same
+			// each round, so only the first round can fail, and then nothing has happened yet.
+			if (!Execute(inner))
+			{
+				return false;
+			}
+			if (!Application.isPlaying)
+			{
+				break;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
